The facility access page shows only a bare QR code. The code changes every three hours, and it is rebuilt only when the page appears. A user who leaves the page open, or opens it just before a boundary, has no way to see that the code on screen has stopped being accepted. There is also no hint about what to do with it. The page should say how to use the code and state the time window in which the shown code is valid, ending at midnight for the last block. The encoded value must stay exactly as it is.

Today OnAppearing sets `data` to an empty string, shows the loading dialog and runs a background task. That task reads DateTime.Now and takes `hourInt = hour / 3`, which numbers the day's eight three-hour blocks from 0 to 7. It then builds the code text from "9", month plus day, the user's number and `hourInt`. The continuation builds a 300 by 300 ZXingBarcodeImageView, puts it alone in a StackLayout, sets that as Content and hides the loading dialog. Nothing on the screen tells the user anything.

The weakness comes from how the value is built. Because `hourInt` is part of the encoded text, the code the scanner expects changes at 03:00, 06:00 and every three hours after that. The code also changes at midnight, because month plus day moves on. The page builds the code once per appearance, so a page left open across one of those boundaries keeps showing an outdated code. The user cannot tell this from a plain square. The missing piece is user-facing text: a short instruction and a line giving the validity window of the code currently shown.

I keep the encoded string exactly as it is. Whatever reads the code at the entrance depends on the "9" + monthPlusDay + number + hourInt layout, so I change only what is drawn around it. The data line and its example comment stay untouched.

To state the window I need the start and end of the block. The background task already holds `current` and `hourInt`, so it is the natural place to work them out. `validFrom` is `current.Date.AddHours(hourInt * 3)` and `validUntil` is `validFrom.AddHours(3)`. I declare both next to `data` with DateTime.MinValue as a start value, and the task writes them. They follow the same hand-off that the existing comment explains for `data`: the continuation runs only after the task completes, so reading them there is safe. I extend that comment so it covers the new locals. I do not recompute the time inside the continuation. Doing so could land in a different block than the one encoded if the boundary passes between the two steps, and the caption would then disagree with the code.

The last block is the edge case. At 22:40 `hourInt` is 7, so `validFrom` is 21:00 and `validUntil` is 00:00 on the next day. Printed as "HH:mm" that reads "until 00:00", which is confusing next to "today". When `validUntil.Date` is later than `validFrom.Date` I print "midnight" instead. No other block crosses a date, so all other blocks show a plain time. The first block starts at 00:00 and reads "from 00:00 until 03:00", which is correct.

I compare the two ways of handling this. One option is a timer that rebuilds the barcode at the next boundary. That would change when the code is generated and how long the page lives, which is a behaviour change and not a presentation one. A caption meets the stated need, which is letting the user see the window, and leaves generation alone. The caption also tells the user to reopen the page after the window ends, and reopening is exactly what triggers OnAppearing to build a fresh code.

For layout, the continuation builds an instruction label above the barcode and a validity label below it, and adds all three children in that order. Both labels use Label properties from Xamarin.Forms, which the file already imports, so no new using is needed. They fill the width with centred text and have side margins. Only the barcode keeps CenterAndExpand vertically, so it still takes the middle of the page while the labels keep their natural height. I keep the validity label in a field next to `_barcode`, since the two are rebuilt together on every appearance, and I give it a matching summary. The header comment currently says the content is replaced "with a 300 by 300 barcode view", which becomes incomplete, so I reword it to mention the instruction and the validity line.

Here are two examples. On 14 March at 10:15 the current code shows a code for "917" + number + "3" and nothing else. The new page shows the same code, with "Hold this code up to the scanner at the entrance" above it and "Valid today from 09:00 until 12:00." plus the reopen hint below it. On 14 March at 22:40 the code value is "917" + number + "7" in both versions. The new caption reads "Valid today from 21:00 until midnight."

A test should cover the block boundaries: 02:59 gives 00:00 to 03:00, 03:00 gives 03:00 to 06:00, and 21:00 and 23:59 both give "until midnight". It should also check that the barcode value for a given time and user is unchanged. The "Facility Access" title, the loading dialog, the constructor and the StartMenu button that opens the page by type stay as they are.

@@ -2,7 +2,8 @@
  * Shows a facility-access QR code for the current mobile user. The constructor sets only the title
  * and an empty placeholder layout. Each time the page appears, OnAppearing builds the code's text
  * from the date, the hour and the user's number on a background task. Then, on the main thread, it
- * replaces the content with a 300 by 300 barcode view and hides the loading dialog.
+ * replaces the content with a short instruction, a 300 by 300 barcode view and a line giving the
+ * three-hour window in which the shown code is valid, and hides the loading dialog.
  */
 using System;
 using Acr.UserDialogs;
@@ -27,6 +28,12 @@
         /// </summary>
         private ZXingBarcodeImageView _barcode;
 
+        /// <summary>
+        /// Tells the user from when until when the shown code is accepted; rebuilt together with
+        /// _barcode.
+        /// </summary>
+        private Label _validityLabel;
+
         public QrCodePage()
         {
             BackgroundColor = StyleResource.LayoutBackColor;
@@ -50,8 +57,10 @@
         protected override void OnAppearing()
         {
             // Written by the background task and read in the continuation, which starts only after
-            // that task completes.
+            // that task completes. The same holds for the start and end of the code's time block.
             var data = "";
+            var validFrom = DateTime.MinValue;
+            var validUntil = DateTime.MinValue;
 
             Device.BeginInvokeOnMainThread(() => {
                 UserDialogs.Instance.ShowLoading("Loading ...",
@@ -70,6 +79,11 @@
                 // Integer division splits the day into eight three-hour blocks numbered 0 to 7, so
                 // the code changes at 03:00, 06:00 and so on.
                 var hourInt = hour / 3;
+
+                // The block starts at hourInt * 3 o'clock and lasts three hours; the last block ends
+                // at midnight, which AddHours carries into the next day.
+                validFrom = current.Date.AddHours(hourInt * 3);
+                validUntil = validFrom.AddHours(3);
 
                 var mobUser = Helpers.Helpers.GetMobUser();
                 // For example, 14 March at 10:15 gives "917", then the user's number, then "3".
@@ -93,13 +107,34 @@
                         BackgroundColor = StyleResource.GalneTecBlackColor,
                         IsOpaque = true
                     };
+                    var instructionLabel = new Label
+                    {
+                        Text = "Hold this code up to the scanner at the entrance",
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        FontAttributes = FontAttributes.Bold,
+                        Margin = new Thickness(20, 20, 20, 0)
+                    };
+                    var untilText = validUntil.Date > validFrom.Date
+                        ? "midnight"
+                        : validUntil.ToString("HH:mm");
+                    _validityLabel = new Label
+                    {
+                        Text = "Valid today from " + validFrom.ToString("HH:mm") + " until " + untilText + ".\n" +
+                               "Open this page again after that to get a new code.",
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        Margin = new Thickness(20, 0, 20, 20)
+                    };
                     var stackLayout = new StackLayout
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.FillAndExpand,
                         BackgroundColor = StyleResource.LayoutBackColor
                     };
+                    stackLayout.Children.Add(instructionLabel);
                     stackLayout.Children.Add(_barcode);
+                    stackLayout.Children.Add(_validityLabel);
                     Content = stackLayout;
 
 
